The last-reboot lookup only reaches its Stopwatch fallback by accident. When the "System Up Time" counter fails or reads zero, a sentinel uptime is passed into a date subtraction that overflows, and the fallback runs from the catch block. Failure is signalled by an exception. The "boot time = now minus uptime" step is also written twice, once per path. The counter-failure case should be an explicit, readable decision. It should log that the counter is unavailable instead of an overflow message. Both paths should share one boot-time calculation, and the returned strings and formats should stay as they are.

Today `LastRebootedTime` takes `DateTime.Now` and subtracts `UpTime` from it inside a try block. When the performance counter throws, or reads zero as it does on Mono, `UpTime` returns `TimeSpan.MinValue`. The comment right above the subtraction admits this. Subtracting `TimeSpan.MinValue` overflows `DateTime`, the subtraction throws, and the catch block logs the exception message at INFO and calls `LastRebootedTimeFromStopwatch`. So the ordinary "no counter on this platform" case reaches the fallback only because of an arithmetic overflow. The only INFO line it leaves is the framework's out-of-range text, which says nothing about the counter.

There is also a small duplication. `LastRebootedTimeFromStopwatch` does its own `DateTime.Now.Subtract(timeSpan)`, the same step the primary path does. The two paths differ only in where the uptime comes from and how the result is formatted. They should share the step that turns an uptime into a boot moment.

I make the missing value explicit. `UpTime` becomes a `TimeSpan?` and returns null in both of the places that now return `TimeSpan.MinValue`: the zero-or-negative reading and the catch. `LastRebootedTime` then checks `HasValue`. With a value, it formats the boot time with the parameterless `ToString()`, exactly as now. Without one, it logs "Error retrieiving last rebooted time: System Up Time counter unavailable" at INFO, with the same flag, and falls through to the Stopwatch path. I keep the misspelled prefix so anyone grepping logs for it still finds both messages.

I thought about keeping the sentinel and comparing against `TimeSpan.MinValue` before subtracting. That would remove the overflow trick but keep a magic value that looks like a real duration. Null says plainly that there is no uptime. I also considered a bool-returning getter with an out parameter. For a private property with one caller, a nullable reads more simply.

The try/catch stays around the subtraction and formatting on the value path. A counter could still report an absurdly large number. `TimeSpan.FromSeconds` on that would throw inside `UpTime`'s own try and turn into null. But a finite uptime larger than the time since year one would still overflow in the subtraction. That case keeps its old behaviour: it logs the exception message and uses the fallback. After both branches there is a single `return LastRebootedTimeFromStopwatch();`, so the fallback has one call site instead of sitting inside a catch.

The shared step becomes a private static `BootTime(TimeSpan)` that returns `DateTime.Now.Subtract(upTime)`. The Stopwatch path calls it and still formats with "dd/MM/yyyy HH:mm:ss". Its own try/catch still returns `string.Empty` on any failure, so its result does not change. The stale comment about `TimeSpan.MinValue` overflowing is removed, and a comment on `UpTime` now says when it is null.

Two examples. First, the counter reads 3600 seconds and the clock says 1 May 2024 12:00:00. Before and after, the result is 1 May 2024 11:00:00 in the current culture's default format, with nothing logged. Second, on Mono the counter reads 0. Before, `UpTime` is `TimeSpan.MinValue`, the subtraction throws `ArgumentOutOfRangeException`, the INFO log carries that exception's message, and the result is the Stopwatch estimate formatted as dd/MM/yyyy HH:mm:ss. After, `UpTime` is null, the INFO log reads "Error retrieiving last rebooted time: System Up Time counter unavailable", and the result is the same Stopwatch estimate in the same format. Callers see only the different log text.

`UpTime` is private, so changing its type affects nobody outside the class. `LastRebootedTime` keeps its public signature and return values. A test should check that a zero counter reading gives a string in the fixed dd/MM/yyyy HH:mm:ss shape with the "counter unavailable" log entry and no overflow message. It should also check that a positive reading still gives the culture-formatted boot time. A third case should cover an uptime larger than `DateTime.Now`: the exception must still be caught, logged and turned into the fallback, not escape.

@@ -17,28 +17,32 @@
 
         public static string LastRebootedTime()
         {
-            try
+            TimeSpan? upTime = UpTime;
+            if (upTime.HasValue)
             {
-                DateTime time = DateTime.Now;
-                // On counter failure UpTime is TimeSpan.MinValue, and subtracting it overflows
-                // DateTime and throws. That exception is what switches to the Stopwatch fallback,
-                // logged at INFO level.
-                time = time.Subtract(UpTime);
-                // Uses the current culture's default date format, unlike the fallback's
-                // "dd/MM/yyyy HH:mm:ss".
-                string result = time.ToString();
+                try
+                {
+                    // Uses the current culture's default date format, unlike the fallback's
+                    // "dd/MM/yyyy HH:mm:ss".
+                    return BootTime(upTime.Value).ToString();
+                }
+                catch (Exception ex)
+                {
+                    // An uptime longer than DateTime can represent still overflows here.
+                    Log.WriteToLog("Error retrieiving last rebooted time: " + ex.Message, Log.LogType.INFO, true);
+                }
+            }
+            else
+            {
+                Log.WriteToLog("Error retrieiving last rebooted time: System Up Time counter unavailable", Log.LogType.INFO, true);
+            }
 
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteToLog("Error retrieiving last rebooted time: " + ex.Message, Log.LogType.INFO, true);
-                return LastRebootedTimeFromStopwatch();
-            }
+            return LastRebootedTimeFromStopwatch();
 
         }
 
-        private static TimeSpan UpTime
+        // Null when the counter is missing, throws, or reads zero.
+        private static TimeSpan? UpTime
         {
             get
             {
@@ -50,12 +54,12 @@
                         // Mono has no such counter and reads zero every time: that counts as a
                         // failure, so the Stopwatch fallback is used.
                         float seconds = uptime.NextValue();
-                        return seconds > 0 ? TimeSpan.FromSeconds(seconds) : TimeSpan.MinValue;
+                        return seconds > 0 ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
                     }
                 }
                 catch
                 {
-                    return TimeSpan.MinValue;
+                    return null;
                 }
             }
         }
@@ -69,7 +73,7 @@
                 // since boot. Any exception yields an empty string.
                 double seconds = ((double)ticks) / Stopwatch.Frequency;
                 TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
-                string result = DateTime.Now.Subtract(timeSpan).ToString("dd/MM/yyyy HH:mm:ss");
+                string result = BootTime(timeSpan).ToString("dd/MM/yyyy HH:mm:ss");
                 return result;
             }
             catch (Exception)
@@ -79,6 +83,12 @@
             return string.Empty;
         }
 
+        // The moment the machine booted, given how long it has been up.
+        private static DateTime BootTime(TimeSpan upTime)
+        {
+            return DateTime.Now.Subtract(upTime);
+        }
+
 
     }
 }
